The StrTrim node is harder to read and change than its small job warrants. The check of its optional second argument looks that argument up again for every comparison and every error position, and the translation spells out the whole runtime call twice, only to cover the case where the argument is omitted. Whoever adjusts the accepted values or the call format has to keep several near-identical pieces in step. Please remove this repetition. Translated output, accepted scripts, error codes, error positions and messages must all stay exactly as they are today.

The node handles a function with one required argument and one optional one, and nearly all of its own code is about the optional one. The constructor validates it when Arguments.Count is greater than 1, and NodeTranslate decides how to write it. Neither piece is wrong, but both say the same thing several times over, and the reader has to compare long lines to be sure that the repeats really match.

In the constructor, Arguments[1] is looked up nine times. One lookup serves the type comparison, four supply line numbers and positions for the two throws, one is the SENumber test, and three are casts in the same condition, each made only to read Value. The rule itself is short: the argument must be of type Number, and if it is a literal its value must be 0, 1 or 2. The casts bury that rule, so I want the argument held once in a local and the literal view of it held once as well.

In NodeTranslate the two branches build the same call. Both start with STRING_BUILTIN_FUNC_NAME, two colons and FunctionLiteral, and both translate Arguments[0] with the same three parameters. The only difference is the last piece, which is a 0 baked into one format string and the translated second argument in the other. A change to the call's shape has to be made in both strings, and the default mode is hidden inside one of them. One format string with a separately chosen last piece says what is really going on.

The two places also ask whether the second argument exists in different ways. The constructor tests for a count above 1, while NodeTranslate tests for a count equal to 1 and treats everything else as having the argument. I put the question in one private property, HasMode, and let both use it. The default becomes a named constant, DEFAULT_MODE, kept as the string "0" because it is only ever written into translated source.

Those two tests disagree for an empty argument list, so I have to look at that case. Today a count of 0 goes to the else branch, where reading Arguments[0] comes first and presumably fails. With the new form, HasMode is false for a count of 0, but Arguments[0] is still evaluated before the mode piece, so the same read comes first. The number of arguments is probably checked by InitFunction anyway. For three or more arguments, both forms use the first two and ignore the rest.

Taking a call whose single argument translates to s, the present first branch formats the function prefix followed by (s, 0). The new line formats the same prefix with s and DEFAULT_MODE, which again gives (s, 0). If a second argument is given and translates to 2, both versions give (s, 2). The first argument is still translated before the second, which matters if a translator keeps state while it works.

For validation, take a literal 3 as the second argument. Today all three inequalities hold, so E1037 is thrown with the text "0, 1, 2" and the position of that argument; the new condition makes the same three comparisons on number.Value and throws with the same values. A literal 2 fails the last inequality and passes in both. A Number expression that is not an SENumber makes the type test false today; with the as conversion it gives null, so the value check is skipped just as before. The type check still runs first, so an argument of another type gets the ELType.Number variant of the error.

I considered one helper that builds both exceptions, since they differ only in the last value. That would have to take an enum in one case and a string in the other, and it would lean on how ELException declares its parameters, which I would have to check first. Two short throws that read their position from the same local are clear enough, so I leave them side by side. I also considered filling in the missing argument in the constructor, but that would alter the argument list other code may read, so the default stays a matter of translation only.

The parser creates this node from its "StrTrim" entry with the parser, the function literal and the arguments, and that constructor keeps its signature; everything new is private. Tests should pin the translated text for one and two arguments, acceptance of the literals 0, 1 and 2, rejection of 3 and of a non-number with their codes and positions, and acceptance of a numeric expression that is not a literal.

@@ -11,6 +11,19 @@
     class SEStrTrim : SEBuiltinFunctionBase
     {
         /// <summary>
+        /// 두 번째 인자를 생략했을 때 런타임 호출에 전달하는 값.
+        /// </summary>
+        private const string DEFAULT_MODE = "0";
+
+        /// <summary>
+        /// 두 번째 인자의 존재 여부.
+        /// </summary>
+        private bool HasMode
+        {
+            get { return Arguments.Count > 1; }
+        }
+
+        /// <summary>
         /// 생성자.
         /// </summary>
         /// <param name="Parser"></param>
@@ -22,17 +35,19 @@
             InitFunction(strFuncName, (ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
 
             // 마지막 인자 오류 검증
-            if (Arguments.Count > 1)
+            if (HasMode)
             {
-                if (Arguments[1].Type != ELType.Number)
+                var mode = Arguments[1];
+                if (mode.Type != ELType.Number)
                 {
-                    throw new ELException("E1037", Arguments[1].LineNumber, Arguments[1].LinePosition, NodeName, 2, ELType.Number);
+                    throw new ELException("E1037", mode.LineNumber, mode.LinePosition, NodeName, 2, ELType.Number);
                 }
                 // The value is checked only when the second argument is an SENumber literal.
                 // Only the values 0, 1 and 2 are accepted.
-                if (Arguments[1] is SENumber && ((SENumber)Arguments[1]).Value != 0 && ((SENumber)Arguments[1]).Value != 1 && ((SENumber)Arguments[1]).Value != 2)
+                SENumber number = mode as SENumber;
+                if (number != null && number.Value != 0 && number.Value != 1 && number.Value != 2)
                 {
-                    throw new ELException("E1037", Arguments[1].LineNumber, Arguments[1].LinePosition, NodeName, 2, "0, 1, 2");
+                    throw new ELException("E1037", mode.LineNumber, mode.LinePosition, NodeName, 2, "0, 1, 2");
                 }
             }
         }
@@ -50,16 +65,8 @@
         /// <returns></returns>
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            // With one argument, the mode defaults to 0, so the runtime call always gets two
-            // arguments.
-            if (Arguments.Count == 1)
-            {
-                return string.Format("{0}::{1}({2}, 0)", STRING_BUILTIN_FUNC_NAME, FunctionLiteral, Arguments[0].NodeTranslate(translator, bBreak, nTab));
-            }
-            else
-            {
-                return string.Format("{0}::{1}({2}, {3})", STRING_BUILTIN_FUNC_NAME, FunctionLiteral, Arguments[0].NodeTranslate(translator, bBreak, nTab), Arguments[1].NodeTranslate(translator, bBreak, nTab));
-            }
+            // The runtime call always gets two arguments.
+            return string.Format("{0}::{1}({2}, {3})", STRING_BUILTIN_FUNC_NAME, FunctionLiteral, Arguments[0].NodeTranslate(translator, bBreak, nTab), TranslateMode(translator, bBreak, nTab));
         }
 
         /// <summary>
@@ -74,5 +81,13 @@
         {
             return new SEStrTrim(this);
         }
+
+        /// <summary>
+        /// 두 번째 인자의 소스 번역. 생략된 경우 기본값을 사용한다.
+        /// </summary>
+        private string TranslateMode(IELTranslator translator, bool bBreak, int nTab)
+        {
+            return HasMode ? Arguments[1].NodeTranslate(translator, bBreak, nTab) : DEFAULT_MODE;
+        }
     }
 }
